When the selection is smaller than 8 px on a side, or there is none yet, pressing Enter on the region picker does nothing at all. The overlay stays open and gives no sign of why the key was ignored, so the user cannot tell a refusal from a hang. The picker should say, on the overlay, that the area is missing or too small, show its current size, and let the user keep going. `Adjust` also quietly accepts an unknown operation code. The self-test failures should report the expected and the actual values, not just a bare label.

Today `Confirm` opens with `if (selection.Width < 8 || selection.Height < 8) return;`. That guard is right, because a sliver of a crop is useless. The trouble is that it is silent. Only two paths reach `Confirm`. One is a still click whose `operation` is 9. The other is Enter in `OnKeyDown`. `Hit` returns 0 whenever either side is under 8, so a still click on a tiny selection never has operation 9 and never reaches `Confirm`. That leaves Enter as the only way to hit the guard, and when it does, nothing changes on screen.

Take a 5×5 selection and press Enter. `Confirm` returns, `DialogResult` stays None, nothing is invalidated, and the hint still says "Enter 확정". The same happens right after opening when the initial rectangle did not intersect `limit`. `Rectangle.Intersect` then yields an empty rectangle, and Enter again does nothing. From the user's side this looks like a broken key.

I want the refusal to explain itself on the overlay. I will keep a second string next to `hint`, called `warning`, which is null until a confirm is refused. `Confirm` tells two cases apart. With no area at all (width or height at most 0) it says "먼저 영역을 드래그하세요. (최소 8 × 8)". With an area that is too small it states the size, for example "영역이 너무 작습니다: 5 × 5 (최소 8 × 8)". In both cases it calls `Invalidate` and returns without closing. The 8 px limit stays where it is, and `DialogResult` is still left untouched on refusal.

I considered a `MessageBox` instead. The overlay is a TopMost, borderless, 0.48-opacity form covering the whole virtual screen, and a modal box on top of it would break the flow the picker is built around. Painting the text in place matches how the hint is already shown. It also needs no new dependency beyond `TextRenderer`, which `OnPaint` already uses.

The warning is drawn directly under the hint box, at `hintBox.Bottom + 4`, with the same width and 40 px of height. It uses a warm colour on a black background so it stands apart from the white hint text. Because the position comes from `hintBox`, it follows the same rules the hint follows: at least 20 px from the client origin and 280–720 px wide.

The warning has to go away once it no longer applies. The natural point is the next left press in `OnMouseDown`, since any press starts a new draw, move or resize. I add `warning = null` to the line that already resets `moved` and `dragging`. A right press cancels and closes, and Escape closes, so neither needs to clear it. If the user presses Enter again on a selection that is still small, the warning is simply set again with the current size.

`Adjust` is public and static and takes a raw `op` integer. In the class, that integer only comes from `Hit`, which yields 0 to 9. Any other value falls past the `op == 9` and `op == 0` branches and every edge condition, so `Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom)` hands back `r` unchanged. For example, op 10 with r (100,100,300,200) returns (100,100,300,200), which looks like a successful no-op and hides the bug in whatever produced the code. I make it throw `ArgumentOutOfRangeException` naming `op`, its value, and the valid ranges, and I add a sentence to the doc comment saying so. Nothing that passes a `Hit` result can trigger this.

The constructor's exception for an allowed area under 8×8 already carries a user-facing message. The caller probably shows that message after `new RegionPicker(current, window.Bounds, detection)` fails, so I leave its type and text exactly as they are.

`Test` is the other place where errors are poor. Every check throws a fixed label such as "Region move failed" with no values. A failure then says only that something is off, not whether the rectangle was shifted, clamped or resized wrongly. I add a small `Check(what, expected, actual)` helper. It compares with `Equals`, which works for boxed `Rectangle` and `DialogResult`, and throws "what: expected X, got Y". The existing labels become the `what` text, so each message keeps its old wording and gains the values. A broken move would then read, for instance, "Region move failed: expected {X=300,Y=300,Width=300,Height=200}, got {X=100,Y=100,Width=300,Height=200}".

The first scenario used to test `DialogResult` and `Selection` in one `||`. It becomes two checks under the same label, so a failure says which half broke. I also sharpen the bounds check. The old test only asked `b.Contains(...)`, but the comment promises the top-left corner. With r (100,100,300,200) and a move of (−900,−900) under op 9, x is Max(0, Min(700, −800)) = 0 and y is Max(0, Min(600, −800)) = 0. So the exact answer is (0,0,300,200), and checking for equality is strictly stronger than containment.

New behaviour needs pinning down too. One case builds a picker with a 5×5 window, sends Enter through `OnKeyDown`, and expects `DialogResult.None` together with a non-null `warning`. That shows the overlay still refuses but now says why. `Invalidate` on a form whose handle was never created does nothing, as in the existing drag case. Another case calls `Adjust` with op 10 and expects `ArgumentOutOfRangeException`. The "must reject" exception is thrown inside the try but is not of that type, so it escapes and fails the test if no error was raised.

Finally, the header comment says a selection under 8 px "is never confirmed". That stays true, but it no longer describes the whole behaviour, so I extend it to say the overlay shows why instead of ignoring the key. Callers see no difference on the OK and cancel paths. `Selection`, the constructor and its exception, and every `DialogResult` outcome stay the same. Only the visible warning and the stricter `Adjust` argument check are new.

@@ -6,7 +6,8 @@
  * selection and a hit code. Once the pointer moves past half the system drag size, each move
  * rebuilds the selection from that snapshot through Adjust. A still click inside the selection, or
  * Enter, confirms; Escape or right click cancels; a selection under 8 px on a side is never
- * confirmed.
+ * confirmed, and the overlay then says why (no area, or its too-small size) instead of silently
+ * ignoring the key.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
     int operation;
     bool dragging, moved;
     string hint;
+    /// <summary>
+    /// Why the last confirm was refused, or null. Painted under the hint and cleared by the next
+    /// left press.
+    /// </summary>
+    string warning;
     public Rectangle Selection { get { return new Rectangle(selection.X + Left, selection.Y + Top, selection.Width, selection.Height); } }
     public RegionPicker() : this(Rectangle.Empty, SystemInformation.VirtualScreen, "새 영역을 드래그하세요") {}
     public RegionPicker(Rectangle screen, Rectangle allowed, string message) {
@@ -44,7 +50,15 @@
         hint = message;
     }
     protected override void OnShown(EventArgs e) { base.OnShown(e); Activate(); }
-    void Confirm() { if (selection.Width < 8 || selection.Height < 8) return; DialogResult = DialogResult.OK; Close(); }
+    /// <summary>
+    /// A selection under 8 px on a side is refused. The overlay stays open and shows the reason
+    /// in warning, so Enter never looks like it was simply ignored.
+    /// </summary>
+    void Confirm() {
+        if (selection.Width <= 0 || selection.Height <= 0) { warning = "먼저 영역을 드래그하세요. (최소 8 × 8)"; Invalidate(); return; }
+        if (selection.Width < 8 || selection.Height < 8) { warning = "영역이 너무 작습니다: " + selection.Width + " × " + selection.Height + " (최소 8 × 8)"; Invalidate(); return; }
+        DialogResult = DialogResult.OK; Close();
+    }
     protected override void OnKeyDown(KeyEventArgs e) {
         if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
         if (e.KeyCode == Keys.Return) Confirm();
@@ -76,7 +90,8 @@
         if (e.Button != MouseButtons.Left) return;
         // The snapshot in initial lets every move be computed from the press, so rounding never
         // drifts.
-        start = e.Location; initial = selection; operation = Hit(start); moved = false; dragging = true; Capture = true;
+        // A new press starts over, so an earlier refusal no longer applies.
+        start = e.Location; initial = selection; operation = Hit(start); moved = false; dragging = true; Capture = true; warning = null;
     }
     protected override void OnMouseMove(MouseEventArgs e) {
         if (!dragging) {
@@ -95,9 +110,11 @@
     /// Op 9 shifts the rectangle and clamps it inside bounds. Op 0 spans the two points and clips
     /// the result. Ops 1–8 move only the grabbed edges, keeping each side at least 8 px. For
     /// example, r (100,100,300,200), start (200,150) and p (400,350) with op 9 give
-    /// (300,300,300,200). X is capped at 1000 − 300 = 700.
+    /// (300,300,300,200). X is capped at 1000 − 300 = 700. Any op outside 0–9 throws
+    /// ArgumentOutOfRangeException rather than returning r unchanged.
     /// </summary>
     public static Rectangle Adjust(Rectangle r, Point start, Point p, int op, Rectangle bounds) {
+        if (op < 0 || op > 9) throw new ArgumentOutOfRangeException("op", op, "Adjust op must be 0 (new rectangle), 1–8 (handle) or 9 (move).");
         int dx = p.X - start.X, dy = p.Y - start.Y;
         if (op == 9) {
             int x = Math.Max(bounds.Left, Math.Min(bounds.Right - r.Width, r.X + dx));
@@ -138,20 +155,30 @@
         // The hint box stays at least 20 px from the client origin and is 280–720 px wide.
         Rectangle hintBox = new Rectangle(Math.Max(20, limit.Left + 12), Math.Max(20, limit.Top + 12), Math.Max(280, Math.Min(720, limit.Width - 24)), 76);
         TextRenderer.DrawText(e.Graphics, hint + "\n영역 안 클릭: 확정 · 드래그 / 모서리: 조정 · Enter 확정 · Esc 취소", Font, hintBox, Color.White, Color.Black, TextFormatFlags.WordBreak);
+        // A refused confirm is explained right under the hint, in a colour that stands apart from it.
+        if (warning != null) TextRenderer.DrawText(e.Graphics, warning, Font, new Rectangle(hintBox.Left, hintBox.Bottom + 4, hintBox.Width, 40), Color.FromArgb(255, 196, 92), Color.Black, TextFormatFlags.WordBreak);
     }
+    /// <summary>
+    /// Throws with both values, so a failing self-test says what it got, not only that it failed.
+    /// </summary>
+    static void Check(string what, object expected, object actual) { if (!Equals(expected, actual)) throw new Exception(what + ": expected " + expected + ", got " + actual); }
     public static void Test() {
         Rectangle window = new Rectangle(100, 100, 300, 200), bounds = new Rectangle(0, 0, 1000, 800);
         // This test expects a 1 px move to count as a click, so the window rectangle comes back
         // unchanged as OK.
-        using (RegionPicker p = new RegionPicker(window, bounds, "test")) { Point c = new Point(200 - p.Left, 180 - p.Top); p.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, c.X, c.Y, 0)); p.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, c.X + 1, c.Y, 0)); p.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, c.X + 1, c.Y, 0)); if (p.DialogResult != DialogResult.OK || p.Selection != window) throw new Exception("Click confirm failed"); }
+        using (RegionPicker p = new RegionPicker(window, bounds, "test")) { Point c = new Point(200 - p.Left, 180 - p.Top); p.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, c.X, c.Y, 0)); p.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, c.X + 1, c.Y, 0)); p.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, c.X + 1, c.Y, 0)); Check("Click confirm failed", DialogResult.OK, p.DialogResult); Check("Click confirm failed", window, p.Selection); }
         // A 40×30 drag inside moves (100,100) to (140,130) and leaves the result None.
-        using (RegionPicker p = new RegionPicker(window, bounds, "test")) { Point c = new Point(200 - p.Left, 180 - p.Top); p.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, c.X, c.Y, 0)); p.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, c.X + 40, c.Y + 30, 0)); p.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, c.X + 40, c.Y + 30, 0)); if (p.DialogResult != DialogResult.None || p.Selection != new Rectangle(140, 130, 300, 200)) throw new Exception("Drag must adjust without confirm"); }
+        using (RegionPicker p = new RegionPicker(window, bounds, "test")) { Point c = new Point(200 - p.Left, 180 - p.Top); p.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, c.X, c.Y, 0)); p.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, c.X + 40, c.Y + 30, 0)); p.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, c.X + 40, c.Y + 30, 0)); Check("Drag must adjust without confirm", DialogResult.None, p.DialogResult); Check("Drag must adjust without confirm", new Rectangle(140, 130, 300, 200), p.Selection); }
+        // Enter on a 5×5 selection is refused: the result stays None and a warning explains why.
+        using (RegionPicker p = new RegionPicker(new Rectangle(100, 100, 5, 5), bounds, "test")) { p.OnKeyDown(new KeyEventArgs(Keys.Return)); Check("Small selection must not confirm", DialogResult.None, p.DialogResult); if (p.warning == null) throw new Exception("Small selection must explain why it was refused"); }
         Rectangle b = new Rectangle(0, 0, 1000, 800), r = new Rectangle(100, 100, 300, 200);
-        if (Adjust(r, new Point(200, 150), new Point(400, 350), 9, b) != new Rectangle(300, 300, 300, 200)) throw new Exception("Region move failed");
+        Check("Region move failed", new Rectangle(300, 300, 300, 200), Adjust(r, new Point(200, 150), new Point(400, 350), 9, b));
         // Dragging the bottom-right handle (op 5) to (500,400) moves only the right and bottom
         // edges, giving a 400×300 rectangle.
-        if (Adjust(r, Point.Empty, new Point(500, 400), 5, b) != new Rectangle(100, 100, 400, 300)) throw new Exception("Region resize failed");
+        Check("Region resize failed", new Rectangle(100, 100, 400, 300), Adjust(r, Point.Empty, new Point(500, 400), 5, b));
         // A far negative move is clamped to the bounds' top-left corner.
-        if (!b.Contains(Adjust(r, Point.Empty, new Point(-900, -900), 9, b))) throw new Exception("Region bounds failed");
+        Check("Region bounds failed", new Rectangle(0, 0, 300, 200), Adjust(r, Point.Empty, new Point(-900, -900), 9, b));
+        // An unknown op is an error, not a silent no-op.
+        try { Adjust(r, Point.Empty, Point.Empty, 10, b); throw new Exception("Adjust must reject op 10"); } catch (ArgumentOutOfRangeException) {}
     }
 }
